RawUserStanding objects are built in bulk from database rows, one per user, group and rank, and are probably used as keys in sets and dictionaries. Their hash is a plain XOR of the four keys, so unrelated standings collide often: swapped user and group keys, equal user and group keys, and small ranks or priorities that cancel bits of the user key all produce the same value. Lookups then degrade into long equality scans. The hash should spread typical key combinations well, equality checks should be as cheap as possible, and equality results must not change.

Today GetHashCode returns UserKey ^ GroupKey ^ (RankKey ?? -1) ^ Priority. The comment above it already admits that XOR ignores order, so swapping the user and group keys gives the same hash. That is only the most visible weakness. Any key that appears twice cancels itself: a standing with UserKey 5 and GroupKey 5 hashes exactly like one with UserKey 3 and GroupKey 3, because both pairs XOR to 0. Small values in different fields also trade bits freely. UserKey 2 with RankKey 1 collides with UserKey 3 with RankKey 0, and UserKey 1 with Priority 0 collides with UserKey 0 with Priority 1.

Those are exactly the shapes the data has. The database handlers create RawUserStanding(true) for each row and fill in GroupKey and RankKey, and GetUserStanding returns one list for a whole batch of user keys. Within such a batch the user keys are sequential integers while the rank keys and priorities are small. Under XOR, whole runs of entries land in the same few buckets of any hash-based collection the results are put into. Every collision forces a full Equals call, so a lookup that should take constant time turns into a scan.

Equals adds to that cost in two ways. First, the typed overload calls base.Equals(other) before any of its own cheap integer comparisons. The base comparison is probably more work than four int compares, since it belongs to DataContractBase and may do a type check or compare state of its own. Yet it runs even when UserKey alone already shows that the two objects differ, which is the common outcome of a collision. Second, neither overload has a reference-identity shortcut, so comparing an object with itself still walks every field.

For the hash I want the position of each key to matter. I also want equal values not to cancel. The usual multiply-and-add fold does both. It starts from an odd seed and, for each field in turn, multiplies the running value by an odd prime and adds the field. I take 17 as the seed and 31 as the multiplier and keep them as private constants, so their intent is named once. The arithmetic sits in an unchecked block, because the running value overflows on purpose and a project built with overflow checking would otherwise throw. A null RankKey still counts as -1, as it does today, so the hash stays consistent with Equals. Equal objects have equal keys, and equal keys fold to the same number. Null and a rank of -1 hashing alike is harmless, because hashes only need to differ often, not always.

I considered keeping XOR and only rotating or shifting each field before combining them. That fixes the symmetry between the user and group keys, but with small values it still leaves cancellation between fields, and it reads no more clearly. Mixing in the base class hash would help distribution, but nothing in this class shows what that hash includes or whether it is cheap. The four keys already identify a standing, so I leave the base out of the hash. Equals still checks it.

Two example inputs show the difference. For UserKey 1, GroupKey 2, RankKey 4 and Priority 0 the current code gives 1 ^ 2 ^ 4 ^ 0 = 7, and it gives 7 again with the user and group keys swapped. Under the fold the first gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, then 16370 * 31 + 4 = 507474, then 507474 * 31 + 0 = 15731694. The swapped version goes 529, 16400, 508404 and ends at 15760524. For a default-reset standing, where UserKey and GroupKey are -1, RankKey is null and Priority is 0, XOR gives -1 ^ -1 ^ -1 ^ 0 = -1. That is the same value as any standing whose only non-cancelling term is the null rank. The fold gives a value that depends on every position.

In the typed Equals I keep the same set of conditions joined by &&, so the result cannot change. The integer comparisons move ahead of base.Equals, UserKey first, because it is the field most likely to differ between entries of one batch. RankKey keeps its lifted nullable comparison, and the comment that explains it stays next to it. The null check becomes ReferenceEquals(other, null). That avoids any operator dispatch. It also behaves exactly like the present other == null unless the hierarchy overloads ==, and that is probably not the case. Right after it, a ReferenceEquals(this, other) check returns true at once.

Equals(object) gets the same identity shortcut before its as-cast. Both shortcuts assume that the base comparison is reflexive, meaning that base.Equals(this) is true. Any sane equality satisfies that, and the current code already relies on it for an object compared with itself, so the answers do not change.

The comments have to follow the code. The comment in GetHashCode describes XOR and the value 7, so it is rewritten with the new example values. The header says copying, equality and hashing follow the same pattern as Standing. After this change the hash no longer does, so the header now says that only copying and equality follow it and that the hash mixes the keys by position. Import, ResetToDefaults, the properties and the constructors stay as they are. Nothing in the serialized data contract changes, because GetHashCode is never written out, and the DataMember properties keep their names and types.

Callers notice nothing except different hash values and faster lookups. No caller should rely on a specific hash, because hashes are not stable across types or processes anyway, and nothing in how the handlers build these objects suggests they store one. Exceptions, defaults and Equals results all stay the same.

A test should pin down several things. The two example inputs must produce different hashes. UserKey 5 with GroupKey 5 must not hash like UserKey 3 with GroupKey 3. Equal objects built through the copy constructor must keep equal hashes, including when RankKey is null on both. Equals must still return false when only RankKey differs, null against 0, and when only Priority differs. Equals(object) must stay true for the same instance and false for null and for an object of another type.

@@ -1,6 +1,8 @@
 /*
  * Holds one user's standing as plain keys: the user, the group, an optional rank and a priority.
- * Copying, equality and hashing follow the same pattern as Standing, with the user key added.
+ * Copying and equality follow the same pattern as Standing, with the user key added. The hash
+ * mixes the keys by position instead of XOR-ing them, so that batches of standings with
+ * sequential user keys and small ranks or priorities spread well in hash-based collections.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,11 @@
       set { SetProperty(ref this.priority, value); }
     }
     private int priority;
+
+    // Seed and multiplier for GetHashCode; both are odd so that the running hash keeps
+    // its low bits spread when it is multiplied and wraps around.
+    private const int HashSeed = 17;
+    private const int HashMultiplier = 31;
                 
     public RawUserStanding()
       : base()
@@ -88,23 +95,38 @@
 
     public override int GetHashCode()
     {
-      // A null rank key counts as -1. For example, UserKey 1, GroupKey 2, RankKey 4 and Priority 0
-      // hash to 1 ^ 2 ^ 4 ^ 0 = 7. Because XOR ignores order, swapping the user and group keys
-      // gives the same hash.
-      return UserKey ^ GroupKey ^ (RankKey ?? -1) ^ Priority;
+      // Each key is folded in with a multiply-and-add step, so the position of a key matters and
+      // equal or complementary values no longer cancel out. A null rank key counts as -1.
+      // For example, UserKey 1, GroupKey 2, RankKey 4 and Priority 0 hash to 15731694, while
+      // swapping the user and group keys gives 15760524.
+      unchecked
+      {
+        int hash = HashSeed;
+        hash = hash * HashMultiplier + UserKey;
+        hash = hash * HashMultiplier + GroupKey;
+        hash = hash * HashMultiplier + (RankKey ?? -1);
+        hash = hash * HashMultiplier + Priority;
+        return hash;
+      }
     }
 
     public override bool Equals(object obj)
     {
+      if (ReferenceEquals(this, obj))
+        return true;
       return Equals(obj as RawUserStanding);
     }
 
     public bool Equals(RawUserStanding other)
     {
-      if (other == null)
+      if (ReferenceEquals(other, null))
         return false;
+      if (ReferenceEquals(this, other))
+        return true;
+      // The key fields are plain value comparisons and are checked before the base comparison,
+      // UserKey first because it differs most often between entries of one batch.
       // RankKey uses lifted nullable equality, so null equals null and never equals a number.
-      return base.Equals(other) && UserKey == other.UserKey && GroupKey == other.GroupKey && RankKey == other.RankKey && Priority == other.Priority;
+      return UserKey == other.UserKey && GroupKey == other.GroupKey && Priority == other.Priority && RankKey == other.RankKey && base.Equals(other);
     }
   }
 }
